Gojo's voice lines cannot be adjusted. The death line always plays and the kill line always has a fixed 40% chance, so players who find them too frequent or too rare cannot change that. Both should be settable in the config, and the defaults should keep today's behaviour.

`OnCharacterDeath` finds Gojo by matching `baseNameToken` against the plugin token. When he is the victim it calls `GojoSounds.PlayAt(victim.corePosition, "death")` every time. When he is the attacker it calls `GojoSounds.Play(attacker.gameObject, "kill", 0.4f)`. The 0.4 is a literal, and the comment above it says the same thing. The other settings, such as the keys and free cursed energy, already go through `Config.Bind` in `Awake`. The voice lines are the only player-facing behaviour here that is still hardcoded.

I'll add two static config entries next to the existing ones and bind them in `Awake` under a new "Voice" section. The first is a bool that turns the death line on or off, with a default of true. The second is a float chance for the kill line, with a default of 0.4. I'll bind the float with a `ConfigDescription` that carries an `AcceptableValueRange<float>(0f, 1f)`. BepInEx then clamps the value in the file, so a hand-edited value like 5 cannot reach the sound call. That range type lives in `BepInEx.Configuration`, which is already imported, so no new `using` is needed. I'll keep the values in the plugin rather than inside the sound helper, because the plugin already owns every other `ConfigEntry`, and the sound helper probably has no access to config.

The handler is subscribed only after the binds have run, so the entries are never null when it fires. When the chance is 0 or below, I skip the `Play` call entirely rather than rely on how the sound helper treats a zero chance. The comment that names a fixed 40% has to change to describe the configurable chance and its default.

Here is how the defaults compare. With an untouched config, a kill by Gojo calls `Play(..., "kill", 0.4f)`, exactly as it does now, and his death still plays "death". If a player sets "Kill line chance" to 0, kills make no `Play` call where today they roll 40%. If "Death line" is set to false, his death is silent where today it always plays. A test should check that the default values match the current behaviour, and that a chance of 0 never calls `Play`.

@@ -25,21 +25,27 @@
         internal static ConfigEntry<bool> FreeCursedEnergy;
         internal static ConfigEntry<KeyboardShortcut> PurpleKey;
         internal static ConfigEntry<KeyboardShortcut> DomainKey;
+        internal static ConfigEntry<bool> DeathLine;
+        internal static ConfigEntry<float> KillLineChance;
 
         private static void OnCharacterDeath(DamageReport report)
         {
             CharacterBody victim = report.victimBody;
             // Matched by name token, so any body using this token counts as Gojo.
-            if (victim && victim.baseNameToken == GojoPlugin.TOKEN + "NAME")
+            if (victim && victim.baseNameToken == GojoPlugin.TOKEN + "NAME" && DeathLine.Value)
             {
                 GojoSounds.PlayAt(victim.corePosition, "death");
             }
             CharacterBody attacker = report.attackerBody;
             if (attacker && attacker.baseNameToken == GojoPlugin.TOKEN + "NAME")
             {
-                // The kill line has a 40% chance, and it is dropped if another voice line is still
-                // playing.
-                GojoSounds.Play(attacker.gameObject, "kill", 0.4f);
+                // The kill line has a configurable chance (40% by default), and it is dropped if
+                // another voice line is still playing. A chance of 0 turns it off.
+                float chance = KillLineChance.Value;
+                if (chance > 0f)
+                {
+                    GojoSounds.Play(attacker.gameObject, "kill", chance);
+                }
             }
         }
 
@@ -53,6 +59,11 @@
                 "Key for Hollow Purple.");
             DomainKey = Config.Bind("Keys", "Unlimited Void", new KeyboardShortcut(KeyCode.X),
                 "Key for Domain Expansion: Unlimited Void.");
+            DeathLine = Config.Bind("Voice", "Death line", true,
+                "Plays Gojo's death line when he dies.");
+            KillLineChance = Config.Bind("Voice", "Kill line chance", 0.4f,
+                new ConfigDescription("Chance from 0 to 1 that Gojo speaks a kill line. 0 turns it off.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // The first exception stops all later steps and is only logged. The plugin stays
             // loaded, partly set up, and may lack the death hook.
